Most of the panel's settings are plain stored values. The border colour, width, radius, shadow colour and shadow width, TabCutDown, JsonPostDataTableName and the two swipe distances can be assigned in code, but they cannot be targets of a data binding or a style setter. Changing one also tells nobody. If a renderer draws the border from these values, it has no way to learn that the border changed after the panel was first drawn.

These settings should behave like ordinary Xamarin.Forms properties: bindable, styleable and observable through PropertyChanged. Every value they read or accept today must stay the same, including null becoming "" for the table name.

Right now the panel stores its settings in two ways. TabCutDown, BorderColor, BorderWidth, BorderRadius, BorderShadowColor and BorderShadowWidth are auto-properties, and the two colours are initialised to Color.Transparent. JsonPostDataTableName is backed by the private field varJsonPostDataTableName, and its setter turns null into "". SwipeLeftRightDistance and SwipeUpDowntDistance are auto-properties as well. The doc comment over the border block says it directly: these values are only stored here, and nothing in this class reads them. So whatever uses them lives elsewhere. For the border values that is most likely a platform renderer, and for the distances it is the gesture code.

That is the gap. A CLR auto-property on a Xamarin.Forms element raises no PropertyChanged. A renderer for this panel would normally respond to OnElementPropertyChanged, and it never gets that call for BorderColor or BorderWidth, so a border set after the renderer has first read these values is probably never redrawn. The ModGenPub helper sets xp.BorderColor to a separator colour and xp.BorderWidth to 2 on a panel that may already be on screen, and the profile page sets pnlBorder.BorderRadius to 1. Each of those writes goes nowhere observable. Auto-properties also cannot be the target of a Binding or a Setter in a Style, because both need a BindableProperty to point at. A page that wants every card panel to share a border colour has to set it by hand on each instance.

The framework's own answer is the usual one: give each of these settings a public static readonly BindableProperty and make the CLR property a thin wrapper over GetValue and SetValue. SetValue raises PropertyChanging and PropertyChanged with the property name, it takes part in bindings and styles, and it keeps the value in the element's own property store. The private backing field for the table name is no longer needed, so it goes. The property store takes its place.

I looked at the other ways the file suggests. One is to keep the fields and call OnPropertyChanged by hand in each setter. That would tell a renderer about changes, but it still gives bindings and styles no target, so it only covers half the problem. Another is to route border changes through something like the Theme setter, which calls ModGenPub.SubSetTheme every time. That would tie the border to the theme code for no reason and still not make the values bindable. The BindableProperty form solves both needs with one mechanism, and it is the same form the StackLayout base already uses for Spacing and Orientation.

I am deliberately leaving some properties alone. Theme stays as it is. Its setter calls SubSetTheme on every assignment, even when the value does not change. A bindable version would only fire its changed callback when the value really changes, so re-applying the same theme would silently stop working. TabIndex stays a field-backed property with its -1 start, because nothing about the problem concerns it. StartSwipeTime, PointStart and StartClickTime are scratch state for a gesture in progress, not settings anyone would bind or style, so they stay plain too. BaseID and BaseClass are identity keys that the FntFind lookups search on, and I keep them as they are.

The defaults have to match what the auto-properties give today. TabCutDown reads false, BorderColor and BorderShadowColor read Color.Transparent, and the three doubles read zero. The swipe distances read zero as well. In the tab control, a zero distance is the value still used on WinPhone after its Device.OnPlatform assignment. JsonPostDataTableName reads "".

One trap is the boxed type of the default. BindableProperty.Create checks the default against the return type. If I write 0 for a double property, it boxes an int, and the property creation throws a type-mismatch exception. The three double properties therefore get 0d. The int distances get 0, and TabCutDown gets false. A caller writing pnl.BorderWidth = 2 is not affected, because the integer literal is converted to double by the CLR setter's parameter type before it reaches SetValue.

The null rule on JsonPostDataTableName has to survive, including when the value arrives through a binding rather than the setter. The setter-side ternary does not help there, because a binding writes through SetValue directly. So the rule moves into the BindableProperty's coerceValue delegate, which runs on every SetValue, from the CLR setter, a binding or a style alike. Take the input null as an example. Today varJsonPostDataTableName becomes "" and the getter returns "". With the new property the coerce delegate returns "", which is stored, and the getter returns "". For the input "WSData_Detail" both versions store and return the string unchanged. The doc comment that says null reads as "" stays accurate, and I add a note on the property field explaining where the coercion now lives.

What callers see. Every existing line that assigns or reads these properties still compiles, because the names, types and accessibility of the CLR properties do not change. That covers the border writes in ModGenPub, the radius on the profile page and the two distance assignments in the tab control. The subclasses, such as the loading panel and the company-profile address panel, inherit the new properties unchanged. The new things callers may notice are the public static fields BorderColorProperty, BorderWidthProperty, BorderRadiusProperty, BorderShadowColorProperty, BorderShadowWidthProperty, TabCutDownProperty, JsonPostDataTableNameProperty, SwipeLeftRightDistanceProperty and SwipeUpDowntDistanceProperty. Assignments now also raise PropertyChanged. The property names follow the CLR properties exactly through nameof, including the existing spelling of SwipeUpDowntDistance. Correcting that spelling would break callers, so it stays.

A second example shows the change in behaviour that matters. Suppose a panel is already on screen and code runs pnl.BorderColor = Color.Red. Today the auto-property holds red, and no event fires. Afterwards, PropertyChanged fires with PropertyName "BorderColor", and a renderer that listens can redraw. If the same assignment runs a second time with red again, SetValue sees an equal value and raises nothing. Nothing can rely on the old behaviour here, because the old code raised nothing in either case.

The comment over the border block now says something false by omission. It describes the values as only stored. I rewrite it to say they are bindable, so styles and bindings can set them and a renderer is notified of changes, while keeping the point that this class itself does not read them. The swipe distances get a short comment of the same kind, noting that they are read by the gesture code and can now come from a style.

Nothing in the gesture events, the repeater event or the container lookups depends on how these values are stored. Those regions stay untouched, and so do the SubOnCustomEventAdded calls and the FntCheckSwipeEvent logic. The static fields are created once per type, so there is no per-instance cost beyond the property store the element already carries.

A test should pin down several things. A new panel reads false for TabCutDown, Color.Transparent for both colours, 0 for the three doubles, 0 for both distances and "" for the table name. Assigning null to JsonPostDataTableName reads back "", both through the setter and through a Binding whose source property is null. Setting BorderWidth to 2 raises PropertyChanged exactly once, with the name "BorderWidth", and reading it back gives 2.0. A Style with a Setter on CustomizeXPanel.BorderColorProperty, applied to a panel, changes BorderColor. Setting Theme twice to the same value still calls the theme routine both times. That last check guards the decision to leave Theme out of this change.

@@ -27,7 +27,6 @@
     {
         #region " Private Variable "
         private ModLibVariable.EnmThemeOption enmTheme;
-        private string varJsonPostDataTableName = "";
         /// <summary>
         /// Starts at -1, so a panel whose TabIndex is never assigned reads -1.
         /// </summary>
@@ -65,6 +64,16 @@
             }
         }
         /// <summary>
+        /// Backs JsonPostDataTableName. Null is coerced to "" on every SetValue, so a binding or
+        /// style that yields null reads the same as a panel that names no table.
+        /// </summary>
+        public static readonly BindableProperty JsonPostDataTableNameProperty = BindableProperty.Create(
+            nameof(JsonPostDataTableName),
+            typeof(string),
+            typeof(CustomizeXPanel),
+            "",
+            coerceValue: (bindable, value) => value == null ? "" : value);
+        /// <summary>
         /// Null reads as "", the name of no table, so the fields go to the nearest parent that
         /// names one.
         /// </summary>
@@ -72,23 +81,114 @@
         {
             get
             {
-                return varJsonPostDataTableName;
-            }
-            set
-            {
-                varJsonPostDataTableName = value == null ? "" : value;
-            }
-        }
-        /// <summary>
-        /// The border settings and TabCutDown are only stored here; nothing in this class reads
-        /// them.
-        /// </summary>
-        public bool TabCutDown { get; set; }
-        public Color BorderColor { get; set; } = Color.Transparent;
-        public double BorderWidth { get; set; }
-        public double BorderRadius { get; set; }
-        public Color BorderShadowColor { get; set; } = Color.Transparent;
-        public double BorderShadowWidth { get; set; }
+                return (string)GetValue(JsonPostDataTableNameProperty);
+            }
+            set
+            {
+                SetValue(JsonPostDataTableNameProperty, value);
+            }
+        }
+        /// <summary>
+        /// The border settings and TabCutDown are bindable properties, so they can be set from a
+        /// style or a binding, and a renderer that draws the border gets PropertyChanged when one
+        /// of them changes. Nothing in this class reads them.
+        /// </summary>
+        public static readonly BindableProperty TabCutDownProperty = BindableProperty.Create(
+            nameof(TabCutDown),
+            typeof(bool),
+            typeof(CustomizeXPanel),
+            false);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor),
+            typeof(Color),
+            typeof(CustomizeXPanel),
+            Color.Transparent);
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(
+            nameof(BorderWidth),
+            typeof(double),
+            typeof(CustomizeXPanel),
+            0d);
+        public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(
+            nameof(BorderRadius),
+            typeof(double),
+            typeof(CustomizeXPanel),
+            0d);
+        public static readonly BindableProperty BorderShadowColorProperty = BindableProperty.Create(
+            nameof(BorderShadowColor),
+            typeof(Color),
+            typeof(CustomizeXPanel),
+            Color.Transparent);
+        public static readonly BindableProperty BorderShadowWidthProperty = BindableProperty.Create(
+            nameof(BorderShadowWidth),
+            typeof(double),
+            typeof(CustomizeXPanel),
+            0d);
+        public bool TabCutDown
+        {
+            get
+            {
+                return (bool)GetValue(TabCutDownProperty);
+            }
+            set
+            {
+                SetValue(TabCutDownProperty, value);
+            }
+        }
+        public Color BorderColor
+        {
+            get
+            {
+                return (Color)GetValue(BorderColorProperty);
+            }
+            set
+            {
+                SetValue(BorderColorProperty, value);
+            }
+        }
+        public double BorderWidth
+        {
+            get
+            {
+                return (double)GetValue(BorderWidthProperty);
+            }
+            set
+            {
+                SetValue(BorderWidthProperty, value);
+            }
+        }
+        public double BorderRadius
+        {
+            get
+            {
+                return (double)GetValue(BorderRadiusProperty);
+            }
+            set
+            {
+                SetValue(BorderRadiusProperty, value);
+            }
+        }
+        public Color BorderShadowColor
+        {
+            get
+            {
+                return (Color)GetValue(BorderShadowColorProperty);
+            }
+            set
+            {
+                SetValue(BorderShadowColorProperty, value);
+            }
+        }
+        public double BorderShadowWidth
+        {
+            get
+            {
+                return (double)GetValue(BorderShadowWidthProperty);
+            }
+            set
+            {
+                SetValue(BorderShadowWidthProperty, value);
+            }
+        }
         #endregion
 
         #region " InterSwipeControl "
@@ -97,8 +197,42 @@
         /// is attached.
         /// </summary>
         private event EventHandler SwipeDownEvent, SwipeUpEvent, SwipeLeftEvent, SwipeRightEvent;
-        public int SwipeLeftRightDistance { get; set; }
-        public int SwipeUpDowntDistance { get; set; }
+        /// <summary>
+        /// The swipe distances are read by the gesture code; as bindable properties they can also
+        /// come from a style or a binding. Both start at 0.
+        /// </summary>
+        public static readonly BindableProperty SwipeLeftRightDistanceProperty = BindableProperty.Create(
+            nameof(SwipeLeftRightDistance),
+            typeof(int),
+            typeof(CustomizeXPanel),
+            0);
+        public static readonly BindableProperty SwipeUpDowntDistanceProperty = BindableProperty.Create(
+            nameof(SwipeUpDowntDistance),
+            typeof(int),
+            typeof(CustomizeXPanel),
+            0);
+        public int SwipeLeftRightDistance
+        {
+            get
+            {
+                return (int)GetValue(SwipeLeftRightDistanceProperty);
+            }
+            set
+            {
+                SetValue(SwipeLeftRightDistanceProperty, value);
+            }
+        }
+        public int SwipeUpDowntDistance
+        {
+            get
+            {
+                return (int)GetValue(SwipeUpDowntDistanceProperty);
+            }
+            set
+            {
+                SetValue(SwipeUpDowntDistanceProperty, value);
+            }
+        }
         /// <summary>
         /// StartSwipeTime, PointStart and StartClickTime are plain storage for whatever code tracks
         /// a gesture in progress.
